When loading data into a series fails, the series is left damaged. If the counts passed alongside the wavelengths are too short, the caller gets an exception, but the old spectrum is already gone and a partly filled one sits in its place. A null chroma list likewise wipes the stored list before the exception arrives. A failed load should leave the series holding exactly what it held before, including nothing if nothing was set. Successful loads, accepted inputs and exception types must stay as they are, so callers that catch the error can carry on with good data.

The trouble is the order in which the data setters work. SetXYValues assigns fresh arrays to the wavelength and counts fields first and only then copies values into them, one index at a time. From the first assignment on, the previous spectrum is unreachable through the object, and what replaces it is a pair of arrays full of zeros. If anything goes wrong during the loop, that unfinished pair is what the series keeps.

Something can go wrong quite easily, because the length comes from w alone. The loop runs to w.Length and reads c at each index, so a c with fewer entries throws IndexOutOfRangeException partway through. The existing comment states this requirement on c, but says nothing about the state left behind. A caller who catches the exception has no hint that the series is no longer usable.

Take a series that holds wavelengths 400 and 401 with counts 7 and 8, and call SetXYValues with w of 500, 501, 502 and c of 10, 20. At present, index 2 stores 502 in the wavelength array and then fails reading c. The object ends up with wavelengths 500, 501, 502 and counts 10, 20, 0. That last zero looks like a measured value, which is worse than an obviously missing one. With copies completed first, the same call throws the same exception and the series still holds 400, 401 and 7, 8.

SetChromaInfo has the same flaw in a slightly different form, and its comment even admits it. It assigns an empty list to chromaList and then reads chList.Count, so a null argument throws NullReferenceException after the stored values are gone. With a stored list of 1.5 and 2.5, a null call now leaves an empty list; afterwards it should leave 1.5 and 2.5. An IList implementation that throws from its indexer midway would today leave a truncated list, and the same reordering covers that case.

SetYValues and SetOriginValues are less exposed. Each reads c.Length before touching its field, so a null argument already fails without damage, and the loop bound is the length of the very array being read. They do still publish a zero-filled array and fill it afterwards, so the field briefly refers to incomplete data. I want all the data setters to follow one rule, finish the copy and then store it, rather than have two that do and two that nearly do.

The rule is simple to express with a small private static helper that takes a source array and a length and returns a filled copy. Being static, it cannot touch the fields, which makes it plain that nothing is stored until the setter itself assigns. SetXYValues calls it twice into locals and then performs two plain reference assignments, neither of which can throw. SetYValues and SetOriginValues each come down to one assignment whose right side must complete first.

One alternative is to check c.Length against w.Length at the top of SetXYValues and throw early. That would protect the pair, but it changes what happens in a corner that works today: with an empty w, the loop never runs, so c is never read and may even be null. An early check would reject that null. It would also do nothing for the list setter. Ordering the work properly gives the guarantee without a new rule about input.

Array.Copy looks like the natural body for the helper, but it reports a short source with ArgumentException and a null one with ArgumentNullException. The present loop gives IndexOutOfRangeException and NullReferenceException, and the first of these is documented on the method. Somebody may catch them by type, so I keep an indexed loop. Clone is no better for counts, since it would keep the extra entries that SetXYValues is documented to drop.

For the same reason the list setter does not use the List constructor that takes a collection, which would turn a null argument into ArgumentNullException. Reading chList.Count into a local first keeps NullReferenceException, and now it happens before anything is stored. The count is read once, as it is today, and it can size the new list up front. The local list then takes the values in order and becomes chromaList only at the end.

There is one visible consequence on a series that has never been given chroma values. Today a first call with null leaves an empty list behind; with the new order chromaList stays null, because that is what it was before the call. This is the honest result, as no chroma information was ever accepted. The field comment says null until SetChromaInfo is first called, which becomes slightly wrong, so it has to speak of the first call that succeeds.

The ordinary cases give the same results. A w of 3 entries and a c of 5 still keeps the first 3 counts, since the helper is asked for w.Length values. An empty w still stores two empty arrays. The stored arrays are still new objects, so later changes to the caller's input do not reach the series. Passing the currently stored list back into SetChromaInfo also still works, because the source is only read and the target is a separate list.

I considered bundling wavelength and counts in one private object so that a single assignment swaps both. That would matter if another thread could read between the two assignments, but a reader fetches each array with its own getter call and could still straddle the swap. The guarantee I am after is about calls that throw, and the two assignments at the end of SetXYValues satisfy it. I do not want to suggest thread safety that is not there.

No signature changes. Spectrum, sequence, Raman and chroma XML controllers create a SeriesInfo and hold it as ISeriesInfo, so the public surface has to stay compatible and the interface needs nothing new. Whether any of them catches a failure and goes on using the series still has to be checked; probably most let the exception travel. Either way they get the same exception as before, only with a better object behind it.

A test should pin the failure states first: load a good pair, call SetXYValues with a short c, expect IndexOutOfRangeException, and compare both arrays with the earlier values. The same goes for a null chroma list, once after a good list and once on a new object, where null is expected. It should also confirm that the longer c is still trimmed, that an empty w with a null c is still accepted, and that changing an input array afterwards leaves the stored copy alone.

@@ -4,7 +4,8 @@
  * count and raw count arrays. It does no computation; values go in through setters and come out
  * through getters. The array and list setters copy their input, while the getters return the
  * stored arrays and list themselves, so a caller changing a returned array changes what this
- * object holds.
+ * object holds. The array and list setters finish copying before they store anything, so a call
+ * that throws leaves the earlier data in place.
  */
 using System.Collections.Generic;
 
@@ -59,7 +60,7 @@
         private bool isNonlinear;
 
         /// <summary>
-        /// null until SetChromaInfo is first called.
+        /// null until a call to SetChromaInfo first succeeds; a call that throws does not change it.
         /// </summary>
         private IList<double> chromaList;
 
@@ -174,17 +175,21 @@
         }
 
         /// <summary>
-        /// Builds a new list and copies the values in, so later changes to chList are not seen
-        /// here. A null chList throws NullReferenceException after the old list has already been
-        /// replaced by an empty one.
+        /// Copies the values into a new list, so later changes to chList are not seen here. The
+        /// new list is stored only once it is complete. A null chList throws
+        /// NullReferenceException, and that or any exception raised while chList is read leaves
+        /// the stored list as it was.
         /// </summary>
         public void SetChromaInfo(IList<double> chList)
         {
-            this.chromaList = new List<double>();
-            for (int i = 0, len = chList.Count; i < len; i++)
+            int length = chList.Count;
+            List<double> newChroma = new List<double>(length);
+            for (int i = 0; i < length; i++)
             {
-                this.chromaList.Add(chList[i]);
+                newChroma.Add(chList[i]);
             }
+
+            this.chromaList = newChroma;
         }
 
         public int GetAverage()
@@ -279,73 +284,82 @@
         /// The length of w sets the size of both copies, so c must have at least as many entries or
         /// IndexOutOfRangeException is thrown. Extra entries in c are dropped: w of 3 and c of 5
         /// keep the first 3 counts.
+        /// Both copies are made before either is stored, so when the call throws, the wavelength
+        /// and counts arrays set earlier are both still in place and still belong together.
         /// </summary>
         public void SetXYValues(double[] w, double[] c)
         {
             int length = w.Length;
-            this.wavelength = new double[length];
-            this.counts = new double[length];
+            double[] newWavelength = CopyValues(w, length);
+            double[] newCounts = CopyValues(c, length);
+
+            // Only plain assignments from here on, so neither array can change without the other.
+            this.wavelength = newWavelength;
+            this.counts = newCounts;
+        }
+
+        /// <summary>
+        /// Replaces only the counts and keeps the stored wavelength array, so the two may differ in
+        /// length afterwards.
+        /// </summary>
+        public void SetYValues(double[] c)
+        {
+            this.counts = CopyValues(c, c.Length);
+        }
+
+        /// <summary>
+        /// Raw counts are copied into their own array, kept apart from the processed counts set by
+        /// SetXYValues or SetYValues.
+        /// </summary>
+        public void SetOriginValues(double[] c)
+        {
+            this.originCounts = CopyValues(c, c.Length);
+        }
+
+        /// <summary>
+        /// Returns the stored array, not a copy.
+        /// </summary>
+        public double[] GetWavelength()
+        {
+            return this.wavelength;
+        }
+
+        public double[] GetCounts()
+        {
+            return this.counts;
+        }
+
+        public double[] GetOriginCounts()
+        {
+            return this.originCounts;
+        }
+
+        public string GetWavelengthRangeStart()
+        {
+            return this.wavelengthRangeStart;
+        }
+
+        public string GetWavelengthRangeEnd()
+        {
+            return this.wavelengthRangeEnd;
+        }
+
+        /// <summary>
+        /// Returns a new array with the first length entries of source. It touches no field, so a
+        /// setter can store the result knowing that the copy is complete.
+        /// The values are read by index on purpose: a source that is too short throws
+        /// IndexOutOfRangeException, a null source throws NullReferenceException, and with a
+        /// length of 0 source is not read at all. Array.Copy would differ in all three cases.
+        /// </summary>
+        private static double[] CopyValues(double[] source, int length)
+        {
+            double[] copy = new double[length];
             for (int i = 0; i < length; i++)
             {
-                this.wavelength[i] = w[i];
-                this.counts[i] = c[i];
+                copy[i] = source[i];
             }
-        }
-
-        /// <summary>
-        /// Replaces only the counts and keeps the stored wavelength array, so the two may differ in
-        /// length afterwards.
-        /// </summary>
-        public void SetYValues(double[] c)
-        {
-            int length = c.Length;
-            this.counts = new double[length];
-            for (int i = 0; i < length; i++)
-            {
-                this.counts[i] = c[i];
-            }
-        }
-
-        /// <summary>
-        /// Raw counts are copied into their own array, kept apart from the processed counts set by
-        /// SetXYValues or SetYValues.
-        /// </summary>
-        public void SetOriginValues(double[] c)
-        {
-            int length = c.Length;
-            this.originCounts = new double[length];
-            for (int i = 0; i < length; i++)
-            {
-                this.originCounts[i] = c[i];
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored array, not a copy.
-        /// </summary>
-        public double[] GetWavelength()
-        {
-            return this.wavelength;
-        }
-
-        public double[] GetCounts()
-        {
-            return this.counts;
-        }
-
-        public double[] GetOriginCounts()
-        {
-            return this.originCounts;
-        }
-
-        public string GetWavelengthRangeStart()
-        {
-            return this.wavelengthRangeStart;
-        }
-
-        public string GetWavelengthRangeEnd()
-        {
-            return this.wavelengthRangeEnd;
+
+            return copy;
         }
     }
 }
